A late subscriber to HistoricalEventSource<T> can only catch up by receiving every value raised since the last Clear. Subscribers that need just the latest state run their handler on stale values. Let them limit replay to the newest few values, leaving existing SubscribeWithReplay calls unchanged.

SubscribeWithReplay in the generic source attaches the handler and then calls it for every entry in _replayData. That suits events where each value matters, but it is wasteful when a value simply supersedes the one before it. MachinesEventAggregator holds a HistoricalEventSource<float> called ViewPortOffset, which is probably such a case: a late subscriber wants the current offset, not the path that led to it.

I add an overload that takes maxReplayCount. It walks _replayData once and keeps a Queue<T> that drops its oldest entry whenever it holds more than maxReplayCount values, then passes what remains to the handler. Trimming the stored history instead would also limit subscribers that want all of it, so the limit belongs to the subscription. The queue needs only the enumeration that the present loop already uses, plus System.Collections.Generic. The existing overload keeps its own loop, and the header comment now mentions the limit.

Suppose 1, 2, 3 and 4 have been raised. SubscribeWithReplay(action) calls the handler with 1, 2, 3, 4, and still will, assuming _replayData enumerates in insertion order, which I still have to check. With a limit of 2 the handler gets 3 and then 4, and with a limit of 1 it gets only 4. A limit above the number of stored values replays all of them. Zero or a negative limit replays nothing, because each value is dequeued right after it is enqueued, but the handler is still subscribed.

The handler is attached before the history is read, as in the present method, so a concurrent Raise is not missed but may be delivered twice. One hazard with threads is shared with the present method: the new overload attaches the handler before it replays, so a value raised from another thread in between can arrive before the older replayed ones. Tests should pin down the order for limits below and above the history size, the zero limit, and that later raises still reach the handler.

@@ -1,10 +1,12 @@
 /*
  * Event sources that remember past raises so that late subscribers can catch up: the plain one
  * counts raises, and the generic one stores every raised value. Subscribe acts like an ordinary
- * event, while SubscribeWithReplay also delivers the history to the new handler. Clear forgets the
- * history but keeps the subscribers, and Dispose does the reverse.
+ * event, while SubscribeWithReplay also delivers the history to the new handler; the generic source
+ * can limit that to the newest values. Clear forgets the history but keeps the subscribers, and
+ * Dispose does the reverse.
  */
 using System;
+using System.Collections.Generic;
 using Core.Utils;
 
 namespace Core.Events
@@ -88,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Replays only the newest maxReplayCount values, in the order they were raised.
+        /// </summary>
+        public void SubscribeWithReplay(Action<T> action, int maxReplayCount)
+        {
+            dlg += action;
+
+            var recent = new Queue<T>();
+            foreach (var replayEntry in _replayData) {
+                recent.Enqueue(replayEntry);
+                if (recent.Count > maxReplayCount)
+                    recent.Dequeue();
+            }
+
+            foreach (var replayEntry in recent) {
+                action(replayEntry);
+            }
+        }
+
         public void Unsubscribe(Action<T> action)
         {
             dlg -= action;
